Reading a SelmelixTriggerMessageRequest from XML with a custom default prefix but no namespace manager does not work, because that prefix is never bound to the 2030.5 namespace. A caller supplying only a prefix should get a correctly read request or array.

Each FromElement method has two independent fallbacks. The prefix becomes "ns" when defaultPrefix is null, and the manager comes from DefaultNamespaceManager when nsmgr is null. The second fallback always binds the literal "ns", whatever prefix the first one settled on. The two agree only if the caller leaves the prefix out or happens to pass "ns" itself.

Take a call with defaultPrefix: "sep" and no manager. At present the prefix handed on is "sep", while the manager maps only "ns" to urn:ieee:std:2030.5:ns. A lookup under "sep" then has no namespace behind it; the shared readers probably use XPath, where an unbound prefix throws instead of returning nothing, so even the Try variants would fail. With the manager built from the resolved prefix, the same call hands on "sep" and a manager mapping "sep" to that URI. A call with no optional arguments still hands on "ns" and a manager mapping "ns".

I use defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager in all five methods. The single-element method alone is not enough: the named, Try and array variants resolve their own prefix and manager and pass both to the shared helper along with the converter, so the mismatch would survive there. Binding both "ns" and the custom prefix is another option, but nothing needs the extra binding once the prefix is passed along. A manager supplied by the caller is still used untouched, so someone who passes one remains responsible for binding the prefix in it.

The class summary says the default manager maps "ns", which stops being true for a custom prefix, so it has to change too. Tests should read a namespaced element with only defaultPrefix: "sep" through the single, named, Try and array methods, and repeat it with no optional arguments. An empty prefix is worth checking separately, since XPath does not apply a default namespace to unprefixed names.

@@ -215,9 +215,11 @@
     }
 }
 /// <summary>
-/// Every method resolves a null prefix to "ns" and a null manager to one mapping "ns" to the 2030.5
-/// namespace. For example, calling GetSelmelixTriggerMessageRequestFromElement(element) with no
-/// further arguments gives the constructor "ns" and that manager.
+/// Every method resolves a null prefix to "ns" and a null manager to one mapping the resolved
+/// prefix to the 2030.5 namespace, so a prefix can be passed without a manager. For example,
+/// calling GetSelmelixTriggerMessageRequestFromElement(element) with no further arguments gives
+/// the constructor "ns" and a manager mapping "ns". Adding only defaultPrefix: "sep" gives it
+/// "sep" and a manager mapping "sep". A manager passed in must already map the prefix in use.
 /// </summary>
 public static class SelmelixTriggerMessageRequestXmlSerializer
 {
@@ -228,7 +230,7 @@
         // DefaultNamespaceManager runs only when nsmgr is null, because ?? evaluates its right
         // side only when the left side is null. A manager passed in by the caller is used
         // unchanged.
-        return new SelmelixTriggerMessageRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new SelmelixTriggerMessageRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -236,24 +238,24 @@
     {
         // The property-named, Try and array variants all reuse the single-element method above as
         // their converter, so each element is built by the same constructor.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixTriggerMessageRequest? TryGetSelmelixTriggerMessageRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixTriggerMessageRequest> GetSelmelixTriggerMessageRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixTriggerMessageRequest>? TryGetSelmelixTriggerMessageRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTriggerMessageRequestFromElement);
     }
 }
